After Minimum or Maximum changes on a ProgressPanel, a later change to Value can leave the bar showing the wrong length, because the needed repaint is skipped. The first Value change after a range change should always be drawn, so the bar matches the progress.

The Value setter avoids needless repaints by comparing the new fraction with m_percent, the fraction at the last repaint. It calls Invalidate only if the two differ by more than m_threshold or the new fraction reaches 0 or 1. The Minimum and Maximum setters also invalidate, but leave m_percent alone. The bar is then presumably drawn with a new fraction while m_percent still holds one computed against the old range, so the next comparison uses a number that no longer describes the screen.

Take a range of 0 to 100, Value 50, m_percent 0.5 and a threshold of 0.04. Setting Maximum to 200 makes the right fraction 0.25, and the panel repaints. Setting Value to 100 then gives 0.5, which is neither above 0.54 nor below 0.46, so nothing is invalidated and a half-finished job keeps showing a quarter. With m_percent reset to -1 by the range change, the test becomes 0.5 > -0.96 and the repaint happens. Minimum fails the same way: raising it from 0 to 40 turns 50 into about 0.17, and moving Value to 70 gives 0.5 again, which is skipped today and drawn afterwards.

I could store the recalculated fraction in the range setters instead. But a range set during initialisation would then replace the starting -1 with 0, and a small first change could fall within the threshold once the bar has been painted. Going back to -1 reuses the meaning the field already has and costs at most one extra repaint per range change. Dropping the threshold would also cure the fault, but would repaint on every tiny step.

The reset belongs after the changed event and beside Invalidate, because clamping Value or an event handler may have set m_percent in the meantime. The comments on the field and on the comparison need to mention the range case. A test should count invalidations for both examples, and check that once a Value change has been drawn, a further change within the threshold still causes none.

@@ -93,6 +93,10 @@
           // ValueChanged it triggered.
           this.OnMinimumChanged( EventArgs.Empty );
 
+          // The same Value is now a different fraction of the bar, so the fraction at the last
+          // repaint no longer applies. The next change to Value must repaint.
+          m_percent = -1;
+
           this.Invalidate();
         }
       }
@@ -156,6 +160,10 @@
 
           this.OnMaximumChanged( EventArgs.Empty );
 
+          // As in Minimum, the fraction at the last repaint belongs to the old range. The next
+          // change to Value must repaint.
+          m_percent = -1;
+
           this.Invalidate();
         }
       }
@@ -226,7 +234,8 @@
 
           // Repaints happen only when the fraction has moved more than the threshold since the
           // last repaint, or reaches 0 or 1, so both ends are always drawn. Before the first paint
-          // the threshold is 0, so every change repaints.
+          // the threshold is 0, so every change repaints. After a change to Minimum or Maximum,
+          // m_percent is -1, so the next change repaints as well.
           if( ( percent > m_percent + m_threshold ) || ( percent < m_percent - m_threshold ) || ( percent <= 0 ) || ( percent >= 1 ) )
           {
             m_percent = percent;
@@ -314,7 +323,8 @@
 		#region Private Members
 
     /// <summary>
-    /// This is the fraction at the last repaint. -1 guarantees the first change repaints.
+    /// This is the fraction at the last repaint, or -1 when none applies: at the start, and after
+    /// a change to Minimum or Maximum. -1 guarantees the next change to Value repaints.
     /// </summary>
     private double m_percent = -1;
     private int m_savedWidth = -1;
